The pre-action and reaction loops each drain their queue with a `while (true)` loop, a count check and a `break`, and then copy the dequeued tuple into three locals field by field. The loops should read plainly and behave exactly as they do now.

Both drain loops in `PerformAction` share the same shape. Each spins in `while (true)`, tests `Count == 0` and breaks, dequeues into a temporary `action`, and then copies `action.Initiator`, `action.Ability` and `action.Target` into separate locals. The real work of each iteration is short: skip a dead target, run the ability sequence on the initiator's component, then check combatant states. It is buried under ten lines of loop and unpacking code, written out twice. That makes it harder to see that the two loops really do the same thing.

The exit condition belongs in the `while` itself, so `while (PreActions.Count > 0)` and `while (Reactions.Count > 0)` replace the infinite loop and the early break. The queues hold named tuples in the order Initiator, Ability, Target, so a positional deconstruction into `actionInitiator`, `actionAbility` and `actionTarget` gives the same three locals in one line. I keep those local names so the rest of each loop body stays as it is.

I considered moving both loops into one shared coroutine helper. That would remove more repetition, but the caller would then have to either start a nested coroutine or step the helper's enumerator by hand. A nested coroutine can change frame timing when a queue is empty. Stepping the enumerator by hand adds its own boilerplate. Tightening each loop in place keeps the yields exactly where they are now.

Behaviour must not change. The loop still checks the count before every dequeue, so an ability that enqueues more entries while it runs is still drained. The dead-target `continue` still goes back to the count check. The `Clear()` calls after each loop and the comment about reactions skipping dead targets stay true and stay unchanged. Two examples: with an empty `PreActions`, the old loop enters, sees 0 and breaks, and the new loop never enters; both then go on to the main action. With two queued reactions, one of them aimed at a dead target, both versions dequeue twice, skip the dead one and run one ability sequence followed by one state check. A test should pin down that skipped entries still leave the queue and that the execution order matches the enqueue order.

@@ -35,17 +35,9 @@
         }
 
         //Evaluate Preactions
-        while (true)
+        while (PreActions.Count > 0)
         {
-            if (PreActions.Count == 0)
-            {
-                break;
-            }
-
-            var action = PreActions.Dequeue();
-            var actionInitiator = action.Initiator;
-            var actionAbility = action.Ability;
-            var actionTarget = action.Target;
+            var (actionInitiator, actionAbility, actionTarget) = PreActions.Dequeue();
 
             // Pre-actions aimed at a dead target are skipped; the main action below has no such
             // check.
@@ -77,17 +69,9 @@
             Reactions.Enqueue(reaction);
         }
 
-        while (true)
+        while (Reactions.Count > 0)
         {
-            if (Reactions.Count == 0)
-            {
-                break;
-            }
-
-            var action = Reactions.Dequeue();
-            var actionInitiator = action.Initiator;
-            var actionAbility = action.Ability;
-            var actionTarget = action.Target;
+            var (actionInitiator, actionAbility, actionTarget) = Reactions.Dequeue();
 
             // Reactions skip a dead target the same way pre-actions do.
             if (!actionTarget.IsAlive)
